Two garden sound checks can pass on clips that earlier actions already played: the one after the third bird house tap and the one after the letter goes back in the mailbox. Each should fail when its own action is silent, so a broken reaction cannot hide.

Both checks read AudioSource.played, which keeps the clips from everything the test has done so far. After the third bird house tap, the test counts every clip whose name starts with BirdHouse and wants more than three. The lines just above already require the singing clip and two leaves impacts, so probably three of those are in the list before the third tap happens. One more BirdHouse clip from the earlier taps would satisfy the check even if the third tap did nothing. The mailbox has the same flaw: MailboxLidUp only has to be somewhere in the list once the letter is dropped, so a lid-up clip wrongly played while the letter was being pulled out would pass for the drop's sound.

I take the count just before the action and require a larger one afterwards. Emptying the list between steps would also isolate the action, but it would throw away the history that the total of more than three relies on. Comparing counts uses the same kind of query the bird house test already makes, and it does not depend on the order in which clips are stored. Asking for an exact number of new clips would be too strict for the third tap, because the seed is chosen only for the first draw and I should not assume which reaction comes later.

Suppose the first two taps leave four BirdHouse clips and the third is silent. The present check sees 4 > 3 and passes; the new one also compares 4 with 4 and fails. With three clips before and four after, both pass. For the mailbox, one lid-up clip during the pull and none on the drop passes today, while comparing 1 with 1 fails. Zero before and one after still passes.

The total of more than three stays as its own assertion, so nothing the bird house test demands today is relaxed. A larger lid-up count already implies that the clip is in the list, so that comparison can stand in for the containment check. The lid-down check can stay as it is, since it follows the pull itself and not a later step. The flag angle and the waiting times stay the same too. The bird house comment has to explain the new comparison alongside the total.

@@ -34,11 +34,15 @@
         Assert.Contains(SceneSound.instance.BirdHouseBirdSinging, AudioSource.played);
         Assert.Equal(2, AudioSource.played.Count(c => c == SceneSound.instance.BirdHouseLeavesImpact));
 
+        int clipsBefore = AudioSource.played.Count(c => c.name.StartsWith("BirdHouse"));
         Play.Tap(house.transform.position);
         Engine.Run(3f);
         // The count covers every clip whose name starts with BirdHouse, the earlier taps' clips
-        // included, so more than three must have played by 3 s after the third tap.
-        Assert.True(AudioSource.played.Count(c => c.name.StartsWith("BirdHouse")) > 3);
+        // included, so more than three must have played by 3 s after the third tap. It must also
+        // have grown since just before that tap, or the earlier clips alone could satisfy it.
+        int clipsAfter = AudioSource.played.Count(c => c.name.StartsWith("BirdHouse"));
+        Assert.True(clipsAfter > 3);
+        Assert.True(clipsAfter > clipsBefore);
     }
 
     [Fact]
@@ -97,11 +101,13 @@
         Assert.Equal(270f, mailbox.Indicator.localEulerAngles.z, 1);
         Assert.Contains(SceneSound.instance.MailboxLidDown, AudioSource.played);
 
+        // The lid-up clip must come from the drop itself, so any played earlier are counted first.
+        int lidUpsBefore = AudioSource.played.Count(c => c == SceneSound.instance.MailboxLidUp);
         Play.MoveTo(Play.Below(mailbox.transform.position));
         Play.Release();
         Engine.Run(0.5f);
         Assert.Equal(0f, mailbox.Indicator.localEulerAngles.z, 1);
-        Assert.Contains(SceneSound.instance.MailboxLidUp, AudioSource.played);
+        Assert.True(AudioSource.played.Count(c => c == SceneSound.instance.MailboxLidUp) > lidUpsBefore);
     }
 
     [Fact]
